Pressing the go button on an unfinished task sometimes does nothing visible. Invitation tasks, task types with no route, Common tasks whose condx has no destination, and summon tasks when the summon building can't be reached all end in silence, so the button looks broken. In each of these cases the player should see the same "taskNotCompleted" tip that clicking the row already gives. This should hold wherever a task is routed, including direct calls to GoBtn and GoBtnCommon. Calling GoSummon on its own must stay silent, and tasks that do have a destination must behave as they do now.

The row and its go button treat an unfinished task differently. A click on the row that does not claim a reward asks CommonTipView for a tip with the "taskNotCompleted" text, so the player always gets an answer. The go button hands the task to GoBtn, which switches on taskCompleteType and opens something when it knows where to go. When it doesn't know, it simply breaks out of the switch, and the comment at the top of that method says so: the button has no visible effect for those types.

The silence comes from three separate sources. In GoBtn, InvitatedPlayerCount has an empty case and default is empty too. In GoBtnCommon, a condx that matches no case lands in another empty default. The third is less obvious: GetAppointPet and condx 4 and 5 do have a destination, but GoSummon only reaches clickBuildingUI if the city manager, the summon building's info and its CityEvent are all there. Any one missing ends the call with no trace.

The tip to show is already settled by the row. It uses "taskNotCompleted", a text key that exists, and it says something true about a task whose go button is being routed, because a claimable task takes the reward path instead. A new message such as "nowhere to go" would need a new text entry outside this class, and I would be guessing at its wording. Reusing the row's tip also means the two click targets on one row agree whenever the button has nothing better to offer.

I considered hiding the button for tasks without a destination. That needs a second list of which types and condx values lead somewhere, kept in step with two switches by hand, and it still could not cover the summon case properly, since whether the building is available can change after the row is set up. Answering at the moment of the click puts the feedback exactly where routing gives up, so a destination added later replaces the tip naturally.

For the summon path the routing code has to learn whether anything was clicked. The obvious move is to show the tip inside GoSummon itself, but that method is public and static, and its name says nothing about tasks. Something else in the game probably could call it, and a not-completed message would make no sense there. So GoSummon keeps its void signature and its silence, and the actual work moves into a private TryGoSummon that returns true only after clickBuildingUI has been called.

I also don't want to turn GoSummon, GoBtn or GoBtnCommon into bool methods. Ordinary calls would still compile, but a place that assigns one of them to a void delegate would not. A private method with a result gives the routing what it needs without touching any public signature. A small GoSummonFromTask then combines the attempt with the tip, so the GetAppointPet case and the condx 4 and 5 case share one rule instead of each repeating the check.

Take an unfinished task with taskCompleteType InvitatedPlayerCount. Today GoBtn enters the empty case, breaks, and the player sees nothing. With the new code that case shares the default branch, which calls ShowNotCompletedTip, so the player gets the "taskNotCompleted" tip at the zero position with the same trailing arguments, 1 and true, that the row passes. A type the switch doesn't list takes the same branch and gets the same result.

Now take a Common task with condx 4 while CityManager.Instance is null. Today GoSummon fails its first check and returns, and the button appears dead. In the new code TryGoSummon returns false at that same check and GoSummonFromTask shows the tip. If the manager, the building info and the CityEvent are all present, TryGoSummon calls clickBuildingUI exactly once and returns true, so no tip appears over whatever the building opens. The order of the three checks is unchanged, and so is the direct use of buildingInfo.obj.

There must never be two messages for one click. The header says routing shows an unlock tip when a module is locked, and that is already an answer, so the new tip belongs only in the default branches and the failed summon attempt, not after the switch. Putting it after the switch would also catch every successful route that ends in break. A Common task also passes through only one default: GoBtn's Common case calls GoBtnCommon and breaks, leaving GoBtn's own default untouched.

The row's tip call moves into the shared ShowNotCompletedTip with its arguments intact, so the row looks the same as before. Making that helper static matters because GoBtn and GoBtnCommon are static and have no row to work with. It needs nothing from an instance anyway: UIManager.inst and Text are reached statically. Two comments become false and need to change, the one on GoBtn and the one in GoSummon, and the header should mention the new answer.

Callers will notice one thing: GoBtn and GoBtnCommon can now show a tip where they used to return quietly. That is the purpose, and it applies equally to any screen that routes a task directly. The existing screen tests build a Common task with a chosen condx and press its go button; if one of them uses a condx without a destination and expects silence, that expectation has to move with the behaviour, which still needs checking.

Tests should press the go button for an unfinished InvitatedPlayerCount task and for a Common task with an unmatched condx, and expect one "taskNotCompleted" tip each time. A summon task should be tried with no city manager, expecting the tip, and with a working summon building, expecting the building click and no tip. Finally, calling GoSummon directly without a city manager should still show nothing, since that is the one part of the old silence I am deliberately keeping.

@@ -4,7 +4,8 @@
  * the reward by task id and group id. Otherwise the row click shows a not-completed tip, while the
  * go button routes the player to a screen, chosen first by completion type and, for Common tasks,
  * by condx. Routing checks module unlocks and shows an unlock tip instead of opening a view when a
- * module is locked.
+ * module is locked. When a task has no destination, or its summon building cannot be reached, the
+ * go button falls back to the same not-completed tip as the row click.
  */
 using System;
 using UnityEngine;
@@ -64,7 +65,7 @@
         }
         else
         {
-            UIManager.inst.getView<CommonTipView>().newTip(Text.getText("taskNotCompleted"), null, new Vector3(0, 0, 0), 1, true);
+            ShowNotCompletedTip();
         }
 
     }
@@ -88,8 +89,8 @@
 
     public static void GoBtn(TaskInfo curTaskInfo)
     {
-        // InvitatedPlayerCount and any unlisted type do nothing, so the button has no visible
-        // effect for them.
+        // InvitatedPlayerCount and any unlisted type have no screen to open, so they only show the
+        // not-completed tip.
         switch (curTaskInfo.taskCompleteType)
         {
             case TaskCompleteType.PassCustoms:
@@ -108,9 +109,7 @@
                 UIManager.inst.openView<AddScriptForHeroUI>(new object[] { HeroUIType.EloveUp });
                 break;
             case TaskCompleteType.GetAppointPet:
-                GoSummon();  
-                break;
-            case TaskCompleteType.InvitatedPlayerCount:
+                GoSummonFromTask();
                 break;
             case TaskCompleteType.Common:
                 GoBtnCommon(curTaskInfo);
@@ -119,7 +118,9 @@
             case TaskCompleteType.GoldMonthCard:
                 UIManager.inst.openView<VipUIManage>(new object[] { });
                 break;
+            case TaskCompleteType.InvitatedPlayerCount:
             default:
+                ShowNotCompletedTip();
                 break;
         }
     }
@@ -139,7 +140,7 @@
                 break;
             case 4:
             case 5:
-                GoSummon();     
+                GoSummonFromTask();
                 break;
             case 6:
                 UIManager.inst.openView<BuyGoldData>(new object[] { DailyBuyType.gold });
@@ -252,26 +253,60 @@
                 UIManager.inst.openView<AddScriptForHeroUI>(new object[] { HeroUIType.Hero });
                 break;
             default:
+                // No destination is known for this condx, so tell the player instead of ignoring
+                // the click.
+                ShowNotCompletedTip();
                 break;
         }
     }
 
     public static void GoSummon()
     {
-        // Each step stops silently if the city manager, the summon building or its CityEvent is
-        // missing, so the click then does nothing.
-        if (CityManager.Instance != null)
-        {
-            BuildingInfo buildingInfo = CityManager.Instance.getBuildingInfo(BuildingEnum.Summon);
-
-            if (buildingInfo != null)
-            {
-                CityEvent cityEvent = buildingInfo.obj.GetComponent<CityEvent>();
-                if (cityEvent != null)
-                {
-                    cityEvent.clickBuildingUI();
-                }
-            }
-        }
+        // Stays silent when the summon building cannot be reached. Task routing goes through
+        // GoSummonFromTask, which shows a tip in that case.
+        TryGoSummon();
+    }
+
+    /// <summary>
+    /// Clicks the summon building. Returns false, with nothing clicked, when the city manager, the
+    /// building or its CityEvent is missing.
+    /// </summary>
+    static bool TryGoSummon()
+    {
+        if (CityManager.Instance == null)
+        {
+            return false;
+        }
+
+        BuildingInfo buildingInfo = CityManager.Instance.getBuildingInfo(BuildingEnum.Summon);
+        if (buildingInfo == null)
+        {
+            return false;
+        }
+
+        CityEvent cityEvent = buildingInfo.obj.GetComponent<CityEvent>();
+        if (cityEvent == null)
+        {
+            return false;
+        }
+
+        cityEvent.clickBuildingUI();
+        return true;
+    }
+
+    static void GoSummonFromTask()
+    {
+        if (!TryGoSummon())
+        {
+            ShowNotCompletedTip();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the row click and by every go button route that leads nowhere.
+    /// </summary>
+    static void ShowNotCompletedTip()
+    {
+        UIManager.inst.getView<CommonTipView>().newTip(Text.getText("taskNotCompleted"), null, new Vector3(0, 0, 0), 1, true);
     }
 }
